The product cache is stored on disk per culture, but in memory only one list is held. Once any culture has been loaded, a later request under a different culture gets the first culture's products, titles included, until something refreshes or reloads the cache.

GetCache should always answer for the culture current at the call, with the usual en-US fallback, and give an empty list when that culture has nothing on disk and nothing held. Returning to an earlier culture should not need another file read. SetCache and ReloadCache must still make every culture read afresh, and threads running under different cultures must not disturb each other.

The disk side and the memory side of this class disagree about what a cache is. On disk there is a file per culture, named from the template Cache\ProductCache_{0}.xml, and the class comment says the path lookup prefers the current culture's file and falls back to the en-US one. In memory there is one flag, _isCacheLoaded, and one list, _cachedProducts. Neither records which culture the list came from.

GetCache tests that flag before anything else. If it is true, the method returns _cachedProducts at once, without looking at the culture. So the first culture to load successfully decides what every later caller gets, until SetCache or ReloadCache resets the flag. The path lookup would pick the right file, but it is never reached.

Take a process that starts under de-DE, with 40 products in the German file and 38 in the French one. The first GetCache finds the flag false, reads 40 products and sets the flag. The culture then switches to fr-FR and GetCache is called again: the flag is true, so the caller gets the same 40 German entries. PackManager looks up a product by ProductId in this list and uses its TitleString, so it would show a German title in a French session.

The version check does not rescue this. GetCacheVersion reads the Guid from a file, and that file is chosen by the current culture. If the French and German files carry the same version as the server, the store managers probably conclude that the local cache is current and go straight to GetCache, which then hands over the German list. The version and the products come from two different files.

The smallest remedy would be to remember the culture name next to the flag and reload whenever it differs. That gives right answers, but it swaps one list back and forth. CurrentCulture belongs to a thread, so two threads under different cultures would make each other re-read the file on every call. Since the files are already separate per culture, I prefer the memory to follow the same shape: a dictionary keyed by culture name, where each entry has its own list and its own loaded flag.

I also consider keying by the resolved file path, so that cultures sharing the en-US fallback share one list. That would need the path worked out on every GetCache, and the point of the held list is that a warm call does not touch the disk. Keying by culture name keeps the warm call to a dictionary lookup. The cost is that two cultures falling back to en-US each hold their own copy, which seems acceptable for the few cultures a process is likely to see.

The fallback does shape invalidation. Suppose de-DE has no file and its entry was filled from the en-US one. If SetCache then runs under en-US and marks only the en-US entry stale, the German entry keeps serving the old English products. Today SetCache clears the single flag, so whoever asks next reads again. To keep that guarantee I mark every entry stale in SetCache. Tracking the source file of each entry would be more exact, but it only saves an occasional re-read after a refresh, so it is not worth the bookkeeping.

ReloadCache gets the same treatment. It clears the one flag today, which means nothing held is trusted afterwards, whatever culture asks next. If it only touched the current culture, a caller that reloads because files have changed would still see old data after a culture switch. Marking everything stale and then calling GetCache keeps the meaning and still reads only one file immediately; the other cultures are read when they are next requested.

Marking stale is deliberately not the same as emptying the dictionary. At present, if the flag is cleared and then no file can be found, GetCache returns the list it already holds. I want that to hold within a culture: after a reload with the German file and the en-US file both gone, a de-DE caller still gets the 40 products it had. Clearing the dictionary would turn that into an empty list. So only the loaded flag in each entry is reset, and the products stay until a successful read replaces them.

One result does change on purpose. If German is loaded and the culture becomes fr-FR with neither a French nor an en-US file present, the present lines return the German 40. With an entry per culture, the French entry is new, finds no path and returns its initial empty list. That is what a first call with no files gives now, and it is more honest than products in the wrong language. The entry stays unloaded, so the file is looked for again on the next call, as the present field comment promises.

A dictionary raises a concern that a bool and a reference do not: concurrent inserts can corrupt it. As the culture is a per-thread matter, threads asking for different lists at once is exactly the case being served, so a lock is part of the change and not an extra. I take it around the lookup and load in GetCache, around the whole of ReloadCache, and around the marking and writing in SetCache. ReloadCache calls GetCache while holding it, which is fine because a C# lock can be re-entered by the same thread.

Having the write inside that lock matters too. If SetCache marked entries stale and released the lock before writing, another thread could read the old file in the gap and set its flag, and the new file would then go unnoticed. With both steps inside, a GetCache on another thread either finishes before the marking or starts after the write. The version read does not join the lock, because it uses none of the held state, and its handling stays as it is.

The rest should stay put. The public signatures do not change, and neither do the Products root, the version attribute or the writer settings, so files already on disk remain readable. SetCache still asks for the path with false and therefore writes the current culture's file. Repeated warm calls under one culture still return the same list object. A read that throws still leaves the flag unset, so the next call tries again. The class comment speaks of one list and one loaded flag, so it has to be reworded.

Tests should pin down the switch first: different lists for de-DE and fr-FR, GetCache under each in turn, then de-DE again, expecting 40, 38 and the same 40-item instance. A second test loads de-DE through the en-US fallback, calls SetCache under en-US and expects de-DE to see the new products. A third expects an empty list for a culture with no files after another has loaded, and a fourth expects the held list to survive ReloadCache when the files are gone. Each has to set the thread's culture and restore it, and because the class is a shared instance, the tests probably need distinct cultures or a careful order.

@@ -1,8 +1,9 @@
 /*
- * Keeps app-store products on disk as a per-culture XML file and in memory as a list, through one
- * shared instance. SetCache writes the list under a Products root tagged with a version Guid.
- * GetCache reads the file once and then serves the held list until ReloadCache or SetCache clears
- * the loaded flag. GetCacheVersion reads only that Guid, so callers can compare it with the
+ * Keeps app-store products on disk as a per-culture XML file and in memory as one list per
+ * culture, through one shared instance. SetCache writes the list under a Products root tagged
+ * with a version Guid. GetCache reads the current culture's file once and then serves that
+ * culture's held list until ReloadCache or SetCache marks all held lists stale.
+ * GetCacheVersion reads only that Guid, so callers can compare it with the
  * server's. All file access goes through GetCacheFilePath, which prefers the current culture's
  * file and falls back to the en-US one.
  */
@@ -27,13 +28,27 @@
         private static AppCacheManager _instance = new AppCacheManager();
 
         /// <summary>
-        /// Set only after a successful read in GetCache, so a missing file is looked for again on
-        /// the next call.
-        /// </summary>
-        private bool _isCacheLoaded;
+        /// The products held for one culture. IsLoaded is set only after a successful read, so a
+        /// missing file is looked for again on the next call.
+        /// </summary>
+        private class CultureCache
+        {
+            public bool IsLoaded;
+            public List<ProductDto> Products = new List<ProductDto>();
+        }
+
+        /// <summary>
+        /// Guards the held lists and the loading and writing of their files, because the current
+        /// culture belongs to a thread and two threads may want different lists at once.
+        /// </summary>
+        private readonly object _cacheLock = new object();
         private const string CacheFileNameTemplate = "Cache\\ProductCache_{0}.xml";
         private ProductEnvironment _productEnvironment;
-        private List<ProductDto> _cachedProducts;
+
+        /// <summary>
+        /// One entry for each culture name that GetCache has been asked for.
+        /// </summary>
+        private readonly Dictionary<string, CultureCache> _cultureCaches;
 
         public const string DefaultLanguage = "en-US";
 
@@ -45,45 +60,63 @@
         private AppCacheManager()
         {
             _productEnvironment = BWServiceLocator.Current.GetInstance<ProductEnvironment>();
-            _cachedProducts = new List<ProductDto>();
+            _cultureCaches = new Dictionary<string, CultureCache>();
         }
 
         public void SetCache(List<ProductDto> products, Guid appStoreProductVersion)
         {
-            // Clearing the flag first makes the next GetCache read back the file written here
-            // instead of returning the old list.
-            _isCacheLoaded = false;
             UTF8Encoding encoding = new UTF8Encoding(false);
 
             XmlWriterSettings settings = new XmlWriterSettings { Encoding = encoding, Indent = true, OmitXmlDeclaration = true };
             XmlSerializer serializer = new XmlSerializer(typeof(List<ProductDto>));
-            // Passing false skips the existence check, so the file is always written for the
-            // current culture, never for the en-US fallback, and any existing file is replaced.
-            using (XmlWriter xmlWriter = XmlWriter.Create(GetCacheFilePath(false), settings))
-            {
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("Products");
-                xmlWriter.WriteAttributeString("AppStoreProductVersion", appStoreProductVersion.ToString());
-                serializer.Serialize(xmlWriter, products);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
+            lock (_cacheLock)
+            {
+                // Marking the lists stale first makes the next GetCache read back the file written
+                // here instead of returning the old list.
+                MarkAllStale();
+                // Passing false skips the existence check, so the file is always written for the
+                // current culture, never for the en-US fallback, and any existing file is replaced.
+                using (XmlWriter xmlWriter = XmlWriter.Create(GetCacheFilePath(false), settings))
+                {
+                    xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement("Products");
+                    xmlWriter.WriteAttributeString("AppStoreProductVersion", appStoreProductVersion.ToString());
+                    serializer.Serialize(xmlWriter, products);
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndDocument();
+                }
             }
         }
 
         public List<ProductDto> GetCache()
         {
-            if (_isCacheLoaded)
-            {
-                return _cachedProducts;
-            }
+            lock (_cacheLock)
+            {
+                string cultureName = CultureInfo.CurrentCulture.Name;
+                CultureCache cultureCache;
+                if (!_cultureCaches.TryGetValue(cultureName, out cultureCache))
+                {
+                    cultureCache = new CultureCache();
+                    _cultureCaches.Add(cultureName, cultureCache);
+                }
+                if (!cultureCache.IsLoaded)
+                {
+                    LoadCultureCache(cultureCache);
+                }
+                return cultureCache.Products;
+            }
+        }
+
+        private void LoadCultureCache(CultureCache cultureCache)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(List<ProductDto>));
 
             string cacheFilePath = GetCacheFilePath(true);
             // An empty path means neither the current-culture file nor the en-US file exists; the
-            // held list, empty at first, is returned.
+            // culture keeps the list it holds, empty at first.
             if (string.IsNullOrEmpty(cacheFilePath))
             {
-                return _cachedProducts;
+                return;
             }
 
             using (XmlReader xmlReader = XmlReader.Create(cacheFilePath))
@@ -95,17 +128,28 @@
                 xmlReader.MoveToAttribute("AppStoreProductVersion");
                 var _ = new Guid(xmlReader.Value);
                 xmlReader.Read();
-                _cachedProducts = (List<ProductDto>)serializer.Deserialize(xmlReader) ?? new List<ProductDto>();
-            }
-            _isCacheLoaded = true;
-
-            return _cachedProducts;
+                cultureCache.Products = (List<ProductDto>)serializer.Deserialize(xmlReader) ?? new List<ProductDto>();
+            }
+            cultureCache.IsLoaded = true;
         }
 
         public List<ProductDto> ReloadCache()
         {
-            _isCacheLoaded = false;
-            return GetCache();
+            lock (_cacheLock)
+            {
+                MarkAllStale();
+                return GetCache();
+            }
+        }
+
+        private void MarkAllStale()
+        {
+            // Every culture is marked, not just the current one, because others may hold products
+            // read from the en-US fallback file. The lists stay in case no file is found later.
+            foreach (CultureCache cultureCache in _cultureCaches.Values)
+            {
+                cultureCache.IsLoaded = false;
+            }
         }
 
         public Guid GetCacheVersion()
